The missile's impact handling is harder to read than it needs to be. The collision handler loops over every contact point, but the only condition inside the loop never depends on the contact, so the loop is really a single "first contact decides" check. The blast tuning is buried as local literals, and the self-destruct call repeats what the missile's own destroy method already does. The impact logic should read as what it is: a hit on the target with at least one contact detonates once at the first contact point. Behaviour must stay exactly the same.

Right now OnCollisionEnter walks the contacts with a while loop and an index. Inside, it checks collision.gameObject.tag against targetTag, which does not change from one contact to the next. If the tag matches on the first pass, it plays the explosion clip, spawns explosion_Prefab at the collider's position, stops the smoke, pushes every rigidbody in an overlap sphere around contacts[i].point, destroys the missile and breaks. If the tag does not match, it keeps looping, repeating the same failing check once per contact, and then falls out. In practice i is always 0 whenever the body runs. The existing comment even admits that the first contact decides. The loop, the index and the break are scaffolding around a plain if.

I want the handler to state its condition up front. It should return early when there are no contacts or when the other object is not the target. Then it should run the detonation once, using contacts[0].point as the blast centre. I check the contact count before the tag. The old loop condition did the same: with zero contacts it never read the tag and did nothing, and I keep that.

The rigidbody push is the densest part of the body. It uses the radius, the power and an upward modifier that are only spelled out in a comment, plus an inner while loop over the overlap results. I move that push into its own private method that takes the blast point. It walks the colliders in the same order, clears constraints and calls AddExplosionForce with the same arguments. I lift 10, 1000000 and 3 into private constants so their meaning is in their names, not in a comment that can drift. I considered folding the clip, the spawn and the smoke change into that helper as well. Those use the collision, though, through collision.collider.transform.position, while the push depends only on a point. Keeping the handler as "sound, spawn, smoke, push, destroy" makes the order of effects visible in one place, and that order is exactly what it is today.

For the self-destruct I call DestroyObject instead of repeating Destroy(gameObject). That method already holds the only destroy logic, and Start's timed Invoke goes through it too, so both ways the missile ends now share one path. In this class DestroyObject does exactly Destroy(gameObject), so nothing changes. One subtlety is that DestroyObject is virtual, so a subclass overriding it would now also see the impact path. Routing both endings through it is the more consistent contract.

Take a concrete case. A test in the program calls OnCollisionEnter directly with two default contact points against a truck. If the truck carries the Player tag, the old code enters the loop at i = 0 and detonates at contacts[0].point, which is the zero vector for a default contact. It then pushes bodies within 10 units of the origin with power 1000000 and modifier 3, destroys the missile and breaks. The new code passes both guards and does the same things in the same order at the same point. If the truck is not tagged Player, the old code checks the tag twice and does nothing. The new code checks it once and returns, also doing nothing.

With an empty contacts array, the old loop body never runs. The new guard returns on contacts.Length == 0 before the tag is read. Neither version plays a sound, touches the smoke or destroys the missile, so a missile that glances off with no contacts still dies only through the two-second Invoke.

Nothing outside this class has to change. The public fields, OnCollisionEnter, DestroyObject and their signatures stay as they are. The constants and the helper are private. The scene setup that assigns smokePrefab, the clips and explosion_Prefab keeps working unchanged. The comment about clearing constraints moves with the code it describes and no longer repeats the values, which now have names.

A test should pin down four behaviours. A collision with a Player-tagged object and several contacts destroys the missile, sets the smoke emission to 0 and unlocks constraints on a nearby rigidbody. A collision with an untagged object leaves the missile alive and the smoke rate unchanged. A collision with zero contacts does nothing even when the tag matches. Finally, a rigidbody just outside 10 units keeps its constraints.

@@ -32,6 +32,12 @@
 
 	private string targetTag;
 
+	private const float blastRadius = 10f;
+
+	private const float blastPower = 1000000f;
+
+	private const float blastUpwardsModifier = 3f;
+
 	public virtual void Start()
 	{
 		homingMissile = transform.rigidbody;
@@ -64,38 +70,18 @@
 	
 	public virtual void OnCollisionEnter(Collision collision)
 	{
-		int i = 0;
+		// Only a hit on the target with at least one contact detonates, once, at the first
+		// contact point.
 		ContactPoint[] contacts = collision.contacts;
-		while (i < contacts.Length)
+		if (contacts.Length == 0 || collision.gameObject.tag != targetTag)
 		{
-			// The tag check does not depend on the contact index, so the first contact decides,
-			// and break ends the loop after the explosion.
-			if (collision.gameObject.tag == targetTag)
-			{
-				AudioSource.PlayClipAtPoint(explosionClip, transform.position);
-				Instantiate(explosion_Prefab, collision.collider.transform.position, transform.rotation);
-				smokePrefab.emissionRate = 0;
-				float radius = 10f;
-				float power = 1000000f;
-				Vector3 point = contacts[i].point;
-				Collider[] colliders = Physics.OverlapSphere(point, radius);
-				int j = 0;
-				while (j < colliders.Length)
-				{
-					if (colliders[j].rigidbody)
-					{
-						// Constraints are cleared so the explosion can move and spin locked
-						// bodies: power 1e6 within radius 10, with upward modifier 3.
-						colliders[j].rigidbody.constraints = RigidbodyConstraints.None;
-						colliders[j].rigidbody.AddExplosionForce(power, point, radius, 3f);
-					}
-					j++;
-				}
-				Destroy(gameObject);
-				break;
-			}
-			i++;
+			return;
 		}
+		AudioSource.PlayClipAtPoint(explosionClip, transform.position);
+		Instantiate(explosion_Prefab, collision.collider.transform.position, transform.rotation);
+		smokePrefab.emissionRate = 0;
+		PushBodiesAround(contacts[0].point);
+		DestroyObject();
 	}
 	
 	public virtual void DestroyObject()
@@ -103,6 +89,20 @@
 		Destroy(gameObject);
 	}
 	
+	private void PushBodiesAround(Vector3 point)
+	{
+		Collider[] colliders = Physics.OverlapSphere(point, blastRadius);
+		foreach (Collider hit in colliders)
+		{
+			if (hit.rigidbody)
+			{
+				// Constraints are cleared so the explosion can move and spin locked bodies.
+				hit.rigidbody.constraints = RigidbodyConstraints.None;
+				hit.rigidbody.AddExplosionForce(blastPower, point, blastRadius, blastUpwardsModifier);
+			}
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
